A conditional formatting expression can hold several conditions, and today a chart point passes only if every one of them holds. There is no way to ask for points that meet at least one condition, so a filter such as "high sales or low margin" cannot be expressed through the evaluator. Let the code that creates the evaluator choose between requiring all conditions and requiring any one of them. Requiring all must remain the default, so that existing chart views keep selecting the same points. An expression without conditions should give the same result under either choice.

The loop in evaluate walks the conditions one at a time and combines them in a fixed way. It leaves as soon as matched is false, skips a condition whose identity value is not null, and otherwise asks the engine for a result. A null or false result clears matched. That is a logical and, written directly into the loop, and neither the constructor nor evaluate takes anything that could change it. The gap is therefore simply that the combination rule is not a choice.

I want the choice to belong to the evaluator and not to each evaluate call. The rule is part of what a filter means, just as the expression text is, and it should not vary from one point to the next. The callers I know of fit this: PlotView creates one evaluator and calls evaluate for each item it traverses, and SunburstPlotView keeps one in its context as a filter. A constructor argument suits both, and the call made per point keeps its signature.

The argument goes last and is optional, defaulting to the present rule. Both of those callers pass an expression and a plugin collection, so they still compile and get the all-conditions behaviour without being touched. I prefer a small enum with All and Any over a bool, because a bare true as a third argument says nothing at the call site. Nesting the enum in the class keeps its rather general name from clashing with something else in the namespace. All comes first and is therefore the zero value, which agrees with the default.

One alternative is to leave evaluate alone and have a caller build one evaluator per condition, joining the answers itself. That makes callers take the expression text apart, which this class already does for them, and it builds an engine for each condition. Another is to invent an "or" marker inside the expression text. That would alter the meaning of strings that may already be stored in reports, so I rule it out.

Before touching the loop I want the question "does this one condition hold" separated from "how do the answers combine". At present the two are tangled: the continue for a non-null identity value means "this one passes", but it only works because matched happens to be true at that moment. Under an any rule, a plain continue would lose that pass. So a private IsSatisfied takes over the single-condition test: true for a non-null identity value, otherwise true only when the engine's result is non-null and true. The engine call keeps its arguments exactly, and the cast to bool stays, so a non-boolean result still throws when its condition is reached.

With that in place the loop needs only one stopping rule. Each pass stores the condition's answer in matched and breaks when that answer settles the matter: false settles All, true settles Any. If nothing settles it, the last answer is the right one, since under All every answer was true and under Any every answer was false. A single comparison of matched with whether the mode is Any covers both, and a short comment explains it, because the line is terse.

Take a point for which the first condition gives true, the second gives false, and neither has an identity value. The present lines keep matched after the first, clear it on the second and return false. The new lines under All do the same: true does not stop the loop, false does, and false comes back. Under Any the first true stops the loop and the point is accepted without the second condition being evaluated. If the two answers are null and false instead, both modes return false; All stops after the first, while Any goes on to the second.

An expression with no conditions never enters the loop body, so matched keeps the value it had beforehand, and I leave that starting value alone. The result is then the same in both modes and the same as today. That seems right to me: with nothing to test, the way of combining should not matter. I put this in the returns comment of evaluate, since strict logic would make an empty "any" false and a reader may expect that.

The default path deserves a careful check. The old loop tests matched before each condition, so the starting value is presumably true, or no condition would ever count. Likewise the value assigned on failure must be false for the loop to stop there. On that reading, All evaluates the same conditions in the same order and stops after the same one. An enum value outside the two names behaves as All, which is the safer side and needs no extra check.

Tests should pin down the two-argument constructor first: true then true passes, true then false fails. With Any, true then false and false then true both pass, and false then null fails. A condition whose identity value is non-null should count as holding in both modes, and an expression without conditions should give equal answers. It is also worth checking that Any does not call the engine again after a hit, since evaluate probably runs for every point of a chart.

@@ -9,6 +9,22 @@
   /// </summary>
   internal class ExpressionEvaluator2 : IIdentityResolver
   {
+    /// <summary>
+    /// Defines how the conditions of an expression are combined.
+    /// </summary>
+    public enum MatchMode
+    {
+      /// <summary>
+      /// Every condition must hold.
+      /// </summary>
+      All,
+      /// <summary>
+      /// At least one condition must hold.
+      /// </summary>
+      Any
+    }
+
+    private readonly MatchMode matchMode;
     private readonly ICalculationEngine engine;
     private readonly System.Collections.Generic.List<string> expressions;
     private readonly BucketDictionary<string, IFormulaExpression> expressionCache;
@@ -24,13 +40,17 @@
     /// <param name="plugins">
     /// The plugin registry.
     /// </param>
-    public ExpressionEvaluator2(string expression, PluginRegistry plugins = null)
+    /// <param name="matchMode">
+    /// Specifies whether all conditions or any one of them must hold. All conditions must hold by default.
+    /// </param>
+    public ExpressionEvaluator2(string expression, PluginRegistry plugins = null, MatchMode matchMode = MatchMode.All)
     {
       var pluginList = new System.Collections.Generic.List<IPlugin>();
       engine = CalculationEngineRegistry._defaultBuildInCalculationEngineBuilders()._calculationEngine(ResourceStrings.LookupString("", 60504), this, pluginList, plugins);
       expressionCache = new BucketDictionary<string, IFormulaExpression>();
       identityCache = new BucketDictionary<string, IValueAccessor<object>>();
       expressions = ParseExpressions(expression);
+      this.matchMode = matchMode;
     }
 
     /// <summary>
@@ -115,7 +135,8 @@
     /// a named value tuple.
     /// </param>
     /// <returns>
-    /// <c>true</c> if the expression is evaluated to be true; <c>false</c> otherwise.
+    /// <c>true</c> if the conditions of the expression hold as the match mode requires; <c>false</c> otherwise.
+    /// An expression without conditions gives the same result in every match mode.
     /// </returns>
     public bool evaluate(IPointView2 tuple)
     {
@@ -129,14 +150,10 @@
       {
         while (enumerator.MoveNext())
         {
-          string expression = enumerator.Current;
-          if ((!matched))
+          matched = IsSatisfied(enumerator.Current);
+          // All is settled by the first condition that fails, Any by the first one that holds.
+          if (matched == (matchMode == MatchMode.Any))
             break;
-          if (getIdentityValue(expression) != null)
-            continue;
-          object result = engine.evaluate(ResourceStrings.LookupString("", 62914), expression);
-          if ((result == null) || (!(bool)(result)))
-            matched = EmbeddedArrays.GetInt(0) != 0;
         }
       }
       return matched;
@@ -160,6 +177,23 @@
       return null;
     }
 
+    /// <summary>
+    /// Checks a single condition against the current tuple.
+    /// </summary>
+    /// <param name="expression">
+    /// The condition text.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if the condition has an identity value or is calculated to be true; <c>false</c> otherwise.
+    /// </returns>
+    private bool IsSatisfied(string expression)
+    {
+      if (getIdentityValue(expression) != null)
+        return true;
+      object result = engine.evaluate(ResourceStrings.LookupString("", 62914), expression);
+      return (result != null) && (bool)(result);
+    }
+
     private object EvaluateIdentity(string key)
     {
       var tuple = GetContext();
